A character slot can only hold one card. Asking for a second card while the first is still loading its dress silently drops the first card's motion, and nothing here plays several cards in a row.

Let a slot take an ordered set of cards and play each one fully, with dress, motion and voice, before a short pause and the next. It should optionally repeat, allow stepping forward, back and stopping, and tell callers the current card and position. Setting a single card, changing the dress or hiding the character ends the run; otherwise single-card behaviour stays as it is.

SetCard is the only way to give this character a card, and it holds exactly one. It resets the dress, applies the card's dress and stores the card in playCard, where it waits until the dress load completes. Storing another card overwrites the field, so the slot remembers only the latest request.

Take two cards A and B. Calling SetCard(A) and then SetCard(B) in the same frame returns true both times, yet playCard ends up as B and A's script never starts. A caller who wants both has to watch IsCardPlayActive, but that only says whether a card is still waiting. It turns false when the motion begins, not when it ends, so it is the wrong signal for moving on.

The knowledge of when a motion is really over already lives in this class: the face goes back to its initial expression once a special motion and its voice have both ended, and isExMotion is what tracks that, as far as I can tell. Sequencing from outside would mean rebuilding that test in the caller, so I want the sequence here, next to the state it depends on.

The entry point becomes SetCardList, which takes the cards and a loop flag. It collects the non-null ones into a fresh list, because SetCard already treats a null card as nothing to play and a run should not stall on one. If nothing playable remains it returns false and leaves the slot, and any run in progress, untouched, which matches how SetCard answers null today.

I consider a plain queue that is drained as cards finish. It is smaller, but it forgets what has been played, so repeating and stepping back would need a second copy. A list with cardListIndex covers both and also gives callers a position to show. An empty list means no run is active, which saves a separate flag that could disagree with it.

Advancing is decided from state each frame rather than from an event. At the end of Update, UpdateCardList does nothing without a run. While playCard is set or isExMotion is true, it holds cardListWait at zero; otherwise it adds Time.deltaTime and steps once CARD_LIST_INTERVAL, 0.5 seconds, has passed. Hooking the spot that restores the face flag is tempting, but that spot also runs for motions that have nothing to do with the card, and could run while the next card is still loading.

The state test also handles reactions without extra code. If something plays another special motion during the run, isExMotion holds the sequence back until that finishes, and the pause starts over. The view starts entry motions through a coroutine, and one of those landing on a list card can probably still replace its script, just as it can with a single card; the run then simply continues afterwards.

With A and B and no loop, SetCardList starts A at index 0. Once A's motion and voice are done, half a second passes and B starts at index 1. After B and another half second the next index would be 2, which is not below the count of 2, so StepCardList ends the run and IsCardListActive becomes false. That last pause is deliberate enough: the restored face gets a moment before a caller sees the run as finished.

With three cards and the loop flag on, stepping back from index 0 computes (0 - 1 + 3) % 3, which is 2, so it lands on the last card. Without the loop the same step gives -1, and Mathf.Max brings it to 0, so the first card starts again. A single looping card gives index 0 in both directions and is replayed.

Skipping has to do more than move the index. The running script must stop, or it would carry on while the next dress loads, so SkipCard calls exMotion.Stop(). It also clears playCard: skipping past the last card while that card is still loading would otherwise let its motion start after the run is over. I leave isExMotion alone so that the usual end handling can still bring the face back.

Something must end a run when the caller clearly wants something else. SetCard, SetDressSetId and SetDressSet all replace the clothes, and a run that later changed them again would undo the caller's choice, so each calls StopCardList first. Hiding through SetActive(false) ends it too, since loading and motion on an inactive object probably stall and the run would hang. StopCardList only drops the remaining cards; the current one plays out.

That forces a split in SetCard. The list needs the dress-and-queue part without the part that ends the list, so those three statements move into StartCard, in the same order. For callers of SetCard the result is the same: null still returns false before anything is touched, and with no run active StopCardList only resets empty state.

One thing still has to be checked: how KotodamaModel copes with a new dress request while a load is running. Pressing NextCard quickly can cause that, but so can calling SetCard twice today, so I do not add a restriction for it here. If it turns out to matter, the remedy belongs in the model, where both paths would benefit.

Tests should pin down that A plays before B, that B's dress is not requested while A's voice is still active, and that null entries are skipped while an all-null set returns false. They should cover the index arithmetic at both ends with and without looping, and a skip past the last card while it is loading, which must not start its motion. Finally, SetCard, both dress setters and hiding should each leave IsCardListActive false, and a SetCard(null) during a run should leave it true.

@@ -5,9 +5,13 @@
  * card whose motion script starts only after the dress load completes. When a special motion and
  * its voice end, the face returns to its initial expression unless DefaultFaceMotionFlagOff was
  * called. Camera methods only set parameters on the shared camera animator.
+ * SetCardList plays several cards in order and moves on once each card's motion and voice are
+ * over. SetCard, the dress setters, hiding the character and StopCardList end the list; other
+ * special motions only hold it back until they finish.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Kotodama;
 
 /// <summary>
@@ -26,6 +30,7 @@
 	const string CAMERA_TRACE_BOOL = "Trace_bool";		// カメラが顔を追う
 	const string CAMERA_VIEW_BOOL = "View_bool";		// キャラごとのカメラ位置
 	const string CAMERA_BURST_INT = "Burst_int";		// バースト演出のカメラ（0:初期）
+	const float CARD_LIST_INTERVAL = 0.5f;				// 連続再生で次のカードに着替えるまでの間（秒）
 
 	GameObject charaObj;
 	GameObject cameraObj;
@@ -38,6 +43,14 @@
 	bool isExMotion;
 	bool defaultFaceMotionFlag = true;
 	bool captureEnd;
+
+	/// <summary>
+	/// 続けて再生するカード。空なら連続再生中ではない
+	/// </summary>
+	List<Card> cardList = new List<Card>();
+	int cardListIndex;			// 今のカード（cardList の番号）
+	bool cardListLoop;			// 最後まで行ったら先頭に戻る
+	float cardListWait;			// 動作が終わってからの秒数
 
 	/// <summary>
 	/// キャラの親（KotodamaModel）と共有のカメラを設定する。キャラは EnterCharacter まで隠す。
@@ -68,6 +81,9 @@
 	public void SetActive(bool flag)
 	{
 		charaObj.SetActive(flag);
+		// A hidden character cannot be relied on to finish a load or a motion, so the card list
+		// ends here instead of waiting for one.
+		if (!flag) StopCardList();
 		// Hiding, a model that has already started, or a load already in progress each skips the
 		// default load, so repeated calls do not reload.
 		if (!flag || model.IsStart || model.modelLoadingFlag) return;
@@ -104,35 +120,146 @@
 			// that was playing.
 			defaultFaceMotionFlag = true;
 		}
+		// 連続再生中なら次のカードへ
+		UpdateCardList();
+	}
+
+	/// <summary>
+	/// 今のカードの動作とボイスが終わり、少し間を置いたら次のカードに進む
+	/// </summary>
+	void UpdateCardList()
+	{
+		if (!IsCardListActive) return;
+		// A card still waiting for its dress, or any special motion still running, holds the list
+		// back. The pause starts over when a reaction plays in the middle of it.
+		if (playCard != null || isExMotion) {
+			cardListWait = 0f;
+			return;
+		}
+		cardListWait += Time.deltaTime;
+		if (cardListWait >= CARD_LIST_INTERVAL) StepCardList(1);
+	}
+
+	/// <summary>
+	/// 連続再生の位置を動かして、そのカードを始める。ループでなければ最後の次で終わる
+	/// </summary>
+	/// <param name="step">-1:前 0:今のカード 1:次</param>
+	void StepCardList(int step)
+	{
+		int next = cardListIndex + step;
+		if (cardListLoop) {
+			next = (next + cardList.Count) % cardList.Count;
+		} else if (next >= cardList.Count) {
+			StopCardList();
+			return;
+		}
+		// Without a loop, stepping back from the first card starts the first card again.
+		cardListIndex = Mathf.Max(next, 0);
+		cardListWait = 0f;
+		StartCard(cardList[cardListIndex]);
 	}
 
 	#region カード・衣装
 	/// <summary>
-	/// カードの衣装に着替え、読み込み後にカードの動作をする（その間 IsCardPlayActive）
+	/// カードの衣装に着替え、読み込み後にカードの動作をする（その間 IsCardPlayActive）。
+	/// 連続再生中ならそれは終わる
 	/// </summary>
 	public bool SetCard(Card cd)
 	{
+		// A null card leaves the current dress and a running card list untouched.
 		if (cd == null) return false;
-		// Dresses are reset before the card's dress is applied. A null card leaves the current
-		// dress untouched and returns false.
+		StopCardList();
+		StartCard(cd);
+		return true;
+	}
+	/// <summary>
+	/// 着替えを始めてカードを動作待ちにする（連続再生はそのまま）
+	/// </summary>
+	void StartCard(Card cd)
+	{
+		// Dresses are reset before the card's dress is applied.
 		model.ResetDress();
 		model.SetCardDress(cd);
 		playCard = cd;
-		return true;
 	}
 	public bool SetCard(int card_id) { return SetCard(AllCsvList.instance.GetCardInfo2Id(card_id)); }
 	public bool IsCardPlayActive { get { return playCard != null; } }
 
 	public void SetDressSetId(int dressset_id)
 	{
+		StopCardList();
 		model.ResetDress();
 		model.SetCardDress(dressset_id);
 	}
 	public void SetDressSet(DressSet dress_set)
 	{
+		StopCardList();
 		model.ResetDress();
 		model.DressSetLoad(dress_set);
 	}
+	#endregion
+
+	#region カードの連続再生
+	/// <summary>
+	/// カードを順番に再生する。それぞれ着替え・動作・ボイスが終わってから次に進む。
+	/// null のカードは飛ばし、再生できるカードがなければ何もせず false
+	/// </summary>
+	/// <param name="loop">true なら最後のカードの次に先頭へ戻る</param>
+	public bool SetCardList(IEnumerable<Card> cards, bool loop)
+	{
+		List<Card> playable = new List<Card>();
+		foreach (Card cd in cards) {
+			if (cd != null) playable.Add(cd);
+		}
+		if (playable.Count == 0) return false;
+		cardList = playable;
+		cardListLoop = loop;
+		cardListIndex = 0;
+		StepCardList(0);
+		return true;
+	}
+
+	/// <summary>
+	/// 今のカードを打ち切って次へ。連続再生が続いていれば true
+	/// </summary>
+	public bool NextCard() { return SkipCard(1); }
+	/// <summary>
+	/// 今のカードを打ち切って前へ。連続再生が続いていれば true
+	/// </summary>
+	public bool PrevCard() { return SkipCard(-1); }
+
+	bool SkipCard(int step)
+	{
+		if (!IsCardListActive) return false;
+		// The current card must neither keep moving during the next load nor start late when the
+		// skip goes past the end of the list.
+		exMotion.Stop();
+		playCard = null;
+		StepCardList(step);
+		return IsCardListActive;
+	}
+
+	/// <summary>
+	/// 連続再生をやめる。今のカードの動作はそのまま最後まで続く
+	/// </summary>
+	public void StopCardList()
+	{
+		cardList.Clear();
+		cardListIndex = 0;
+		cardListLoop = false;
+		cardListWait = 0f;
+	}
+
+	public bool IsCardListActive { get { return cardList.Count > 0; } }
+	public int CardListCount { get { return cardList.Count; } }
+	/// <summary>
+	/// 連続再生の位置（0 始まり）。連続再生中でなければ 0
+	/// </summary>
+	public int CardListIndex { get { return cardListIndex; } }
+	/// <summary>
+	/// 連続再生の今のカード。連続再生中でなければ null
+	/// </summary>
+	public Card NowListCard { get { return IsCardListActive ? cardList[cardListIndex] : null; } }
 	#endregion
 
 	#region モーション
